Tests for the client's rules should leave the process as they found it, and today they do not. The VS_NET test clears the variable afterwards, so a value set before the run is lost to every later test. The tests that run in English overwrite en.json and never put the earlier table back, or leave one where there was none. A failing screen press test leaves its camera in the scene. Each should hand back what it found, pass or fail, so that one test cannot decide another's result. The table's return should itself be checked.

The opening comment promises that tests which change the language, culture or environment restore them in a finally block. For the environment that is not what happens. The VS_NET test sets the variable to its case value, and the finally sets it to null. That is clearing, not restoring, and the two only agree when the variable was unset to begin with.

Suppose VS_NET holds some address A when the run starts. Under the present lines the first case sets its own address, checks it and then removes the variable, so A is gone for the rest of the process. With the value read before the change and written back in the finally, A is there again after both cases. When the variable was unset, the value read is null, and setting null removes it, which is the same end state as today. One expression therefore covers both situations with no branch.

The null case still has to run with the variable absent, because it checks the fallback to the development server. That comes from the set at the start of the test, which passes null and so removes whatever was there; it does not depend on an earlier case having tidied up. The present comment suggests the opposite, so I reword it along with the code.

The English helper has the larger gap. It writes a small table over en.json under Application.dataPath, and its finally only sets the language back to Loc.Source. The file stays as written. If a table was there already, it is now replaced by one with two server entries and one clan entry. If there was none, there is one now, and anything later that switches to English reads these few keys. That data path is probably a folder belonging to the test run and not the client's real assets, but I would not want correctness to rest on that.

I read the file's bytes before writing, or take null when no file exists, and the finally writes them back or deletes the file. Bytes are better than text here because a byte order mark or an unusual encoding survives untouched. Writing the tests' table to another path would avoid the problem altogether, but Loc.Set takes only a language name, so the table probably has to sit where Loc looks for it.

The write also moves inside the try. At present it happens before it, so a write that fails partway would leave a truncated table with nothing to repair it. In the finally I set the language back first and touch the file second, so the game is off English before its table changes underneath. The directories created for the file stay behind even when the file is deleted; empty folders hold no texts, and removing them would mean tracking which ones the helper made.

With a table containing {"clan": {}} in place beforehand, the present helper ends with the tests' three entries in the file, whether the check passes or throws. The new one ends with {"clan": {}} again. With no file beforehand, the present helper ends with one and the new one ends with none. Those are the two outcomes worth pinning down, and both should be tried with a check that throws, since that is the path a finally exists for.

The test for this can use the helper on itself. The outer call protects whatever really is on disk, so inside it I can freely write {"clan": {}} or delete the file, run an inner call whose check throws InvalidOperationException, and compare what is left with what I put there. If the exception were swallowed, Assert.Throws would fail as well. The inner call leaves the language at Loc.Source, which does no harm because the outer body asks for no translated text afterwards. The path is needed in both the helper and this test, so it becomes a small property instead of being spelled out twice.

The screen press test has the same weakness on its failure path only. DestroyImmediate is the last statement, after the assertions, so if Project throws or a coordinate is wrong, the GameObject named camera is never destroyed. Both pitches, 50 and 10, pass through that same line. Putting the projection and its assertions in a try, with the destruction in the finally, leaves the passing path as it is and cleans up the failing one. Placing the camera can stay outside, since those are plain assignments.

No expected value or existing case changes, so a passing run checks everything it checks now, plus the two new table cases. One thing still has to be checked: whether some other test quietly relies on en.json having been left behind. If one does, it already depends on the order of the run and should provide its own table. I also bring the opening comment in line, saying plainly that the language returns to the source one and not to whichever was chosen before.

@@ -2,7 +2,9 @@
  * Checks the client's rules inside the test process, with no player process: the server address
  * from the command line or VS_NET, the health reply and farewell reasons, filling and translating
  * texts, counts and decimals, Turkish upper-casing, and a screen point projected onto the flight
- * plane. Tests that change the language, culture or environment restore them in a finally block.
+ * plane. Tests that change the culture, the environment or the English table put back what they
+ * found, and the language returns to the source one, in a finally block; so does the scene lose
+ * the camera a test adds to it.
  */
 using System.Globalization;
 using Norrerel.Client.Core;
@@ -42,11 +44,12 @@
     [InlineData(null, "ws://localhost:8080/play")]
     public void WithoutACommandLineVsNetElseTheDevelopmentServer(string vsNet, string url)
     {
-        // Cleared again in the finally, so the null case checks the fallback to the local
-        // development server.
+        // Setting null removes the variable, so the null case checks the fallback to the local
+        // development server even where VS_NET was set before the run.
+        var found = Environment.GetEnvironmentVariable("VS_NET");
         Environment.SetEnvironmentVariable("VS_NET", vsNet);
         try { Assert.Equal(url, ServerAddress.Resolve()); }
-        finally { Environment.SetEnvironmentVariable("VS_NET", null); }
+        finally { Environment.SetEnvironmentVariable("VS_NET", found); }
     }
 
     /// <summary>
@@ -97,19 +100,31 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    // The game in English, its table holding what these tests ask of it.
+    static string EnglishTable => Path.Combine(Application.dataPath, "Resources", "Locales", "en.json");
+
+    // The game in English, its table holding what these tests ask of it; the table found there is put back.
     static void InEnglish(Action check)
     {
-        // Writes an English table holding only the keys these tests use, then the language is
-        // switched to it.
-        string file = Path.Combine(Application.dataPath, "Resources", "Locales", "en.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllText(file, """
-            {"server": {"Başvurun gönderildi.": "Your application was sent.", "{{name}} gruba katıldı": "{{name}} joined the group"},
-             "clan": {"needLevel": "You need level {{need}} to found a clan (now {{have}})."}}
-            """);
-        try { Loc.Set("en"); check(); }
-        finally { Loc.Set(Loc.Source); }
+        Directory.CreateDirectory(Path.GetDirectoryName(EnglishTable)!);
+        // Null when there is no table yet: then none is left behind either.
+        var found = File.Exists(EnglishTable) ? File.ReadAllBytes(EnglishTable) : null;
+        try
+        {
+            // Writes an English table holding only the keys these tests use, then the language is
+            // switched to it.
+            File.WriteAllText(EnglishTable, """
+                {"server": {"Başvurun gönderildi.": "Your application was sent.", "{{name}} gruba katıldı": "{{name}} joined the group"},
+                 "clan": {"needLevel": "You need level {{need}} to found a clan (now {{have}})."}}
+                """);
+            Loc.Set("en");
+            check();
+        }
+        finally
+        {
+            Loc.Set(Loc.Source);
+            if (found == null) File.Delete(EnglishTable);
+            else File.WriteAllBytes(EnglishTable, found);
+        }
     }
 
     /// <summary>
@@ -132,6 +147,21 @@
     });
 
     /// <summary>
+    /// The inner call fails on purpose: an earlier table comes back as it was, and where there was
+    /// none, none is left. The outer call keeps the real file safe meanwhile.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"clan\": {}}")]
+    [InlineData(null)]
+    public void TheEnglishTableIsLeftAsItWasFoundEvenByAFailingCheck(string table) => InEnglish(() =>
+    {
+        if (table == null) File.Delete(EnglishTable);
+        else File.WriteAllText(EnglishTable, table);
+        Assert.Throws<InvalidOperationException>(() => InEnglish(() => throw new InvalidOperationException()));
+        Assert.Equal(table, File.Exists(EnglishTable) ? File.ReadAllText(EnglishTable) : null);
+    });
+
+    /// <summary>
     /// 1234567.4 rounds to 1234567 grouped with dots, 2.5 rounds up to 3, and -3 is clamped to 0.
     /// </summary>
     [Theory]
@@ -171,12 +201,15 @@
         var cam = new GameObject("camera").AddComponent<Camera>();
         cam.transform.position = new Vector3(100f, 300f, -200f);
         cam.transform.rotation = Quaternion.Euler(pitch, 20f, 0f);
-        // The ship at protocol (160, 80) seen on the screen, or the top edge of a camera looking over the horizon.
-        Vector3 seen = meets ? cam.WorldToScreenPoint(WorldSpace.ToUnity(160f, 80f)) : new Vector3(Screen.width / 2f, Screen.height - 1f);
-        // Rounding to one decimal absorbs float error from the world-to-screen-and-back round
-        // trip.
-        Assert.Equal(meets, PointerNav.Project(cam, seen, out float x, out float z));
-        if (meets) Assert.Equal((160f, 80f), (MathF.Round(x, 1), MathF.Round(z, 1)));
-        UnityEngine.Object.DestroyImmediate(cam.gameObject);
+        try
+        {
+            // The ship at protocol (160, 80) seen on the screen, or the top edge of a camera looking over the horizon.
+            Vector3 seen = meets ? cam.WorldToScreenPoint(WorldSpace.ToUnity(160f, 80f)) : new Vector3(Screen.width / 2f, Screen.height - 1f);
+            // Rounding to one decimal absorbs float error from the world-to-screen-and-back round
+            // trip.
+            Assert.Equal(meets, PointerNav.Project(cam, seen, out float x, out float z));
+            if (meets) Assert.Equal((160f, 80f), (MathF.Round(x, 1), MathF.Round(z, 1)));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(cam.gameObject); }
     }
 }
